Walking away from an HQ NPC or object before the player has finished arriving does not call the visit off. The chat window, or the object swap, still happens wherever the player eventually stops. The late finish also leaves the trigger shut, so the next click on that NPC is silently ignored until the player leaves its trigger again. A visit that has not yet opened anything should end when the player leaves the trigger or the NPC is disabled, and the NPC should then be ready for a fresh click. Visits where the player really arrives should behave as they do today.

A visit begins in OnTriggerStay2D, when the collider is on the Player layer and both Closed and ClickedOn are true. Closed goes false and a coroutine starts by name, either OpenChatWindow or DisableWindow. Both first sit in a loop until the player's Follower reports no path or move in progress, and only then do anything the player can see. So there is a stretch of time, from touching the trigger to standing still, in which the visit is accepted but has not happened yet.

Nothing covers that stretch when the player changes their mind. OnTriggerExit2D sets Closed to true, sets ClickedOn to false and parks the speech bubble, but it never touches the coroutine. The coroutine has no idea that the player left, because the only thing it looks at is whether the player is still moving. When the player stops somewhere else, the loop ends and the rest runs as if the player had arrived.

Take a chat NPC as the example. The player clicks it, so Closed is true and ClickedOn is true, and on entering the trigger Closed becomes false. Before stopping, the player heads for the far side of the room. On exit Closed is true and ClickedOn is false, which is right. When the player stops, the old coroutine turns them to face a side, plays the NPC sound, opens the window and finally sets Closed to false. The window appears away from the NPC.

The second harm follows from that last assignment. The player is outside the trigger with Closed false, so no exit is due to repair it. The next click makes ClickedOn true and the player walks in, but the condition needs Closed to be true as well, so nothing starts. Only walking out again resets the pair. From the player's side, one whole visit is swallowed without explanation. With the new behaviour the same walk-off leaves Closed true and ClickedOn false for good, and the next click works.

The swap branch has the same shape. DisableWindow waits in an identical loop, then turns ObjectToDisable off and ObjectToEnable on. Abandoned halfway, it swaps a menu in while the player is elsewhere, which is arguably worse than a stray chat window. I therefore want one mechanism that both branches go through, not a patch in OpenChatWindow alone.

The simplest idea is to have the loops check ClickedOn and give up when it is false. I don't like it. The player can leave and click again before the old coroutine next resumes, and it would then find ClickedOn true again and carry on beside the new one once the player comes back. It would also do nothing for a subclass that supplies its own OpenChatWindow with its own wait. Stopping the coroutine from outside handles both, so I keep a handle to it and a flag that says the visit is still waiting.

The flag is needed because the handle alone misleads. If the player is already standing still, the whole step runs inside StartCoroutine, and the handle is assigned only after the visit is over. VisitPending is set before the start and cleared on arrival, so it gives the right answer in that case too. The handle is only used for the stop call, and is checked for null first.

Subclasses matter here. BobartLarryNPC overrides OpenChatWindow and returns the base one, and TrophyMenuInteraction overrides it as well. I pass the enumerator from the virtual call to a small runner that steps it and yields on whatever it yields. The first step still runs in the same call as before, and an override that never reports its arrival simply stops being pending when it ends. An override that keeps yielding after it has opened something would now be cut off on exit, which still has to be checked in TrophyMenuInteraction.

CharacterSwap overrides OnTriggerStay2D and calls the base OnTriggerExit2D. If it starts a coroutine of its own, that one is not tracked, so the base exit finds nothing pending, re-arms the gate and parks the bubble as it does now. Starting by enumerator has one side effect: StopCoroutine with the method name no longer finds these coroutines. I doubt anything relies on that, but it deserves a search.

Arrival needs a definite moment. Right after each loop I clear the pending flag and set Closed to false, in place of the assignment at the end of each step. On a normal visit Closed is already false there, so the result is the same. The order matters for a swap whose ObjectToDisable holds this very object: if physics reports an exit during SetActive(false), the trailing assignment would shut the gate again, while the earlier one lets the exit's reset stand.

Disabling is the other way to lose a waiting visit. OnDisable currently hides the label and the chat window only. If just the component is disabled, Unity keeps its coroutines running, and the window would come back up on arrival. If the whole object is deactivated, Unity drops the coroutine but Closed stays false unless an exit happens to be reported. Cancelling and re-arming in OnDisable settles both. I do this only for a pending visit, so a finished one keeps its present values.

There is also the animation. ResetAnimationToIdle is an empty virtual here, and NPCChatWindow calls it on its CurrentMenu. A subclass probably starts a talking animation around its OpenChatWindow override, and a cancelled visit never gets as far as the chat window that would undo it. So on a cancelled exit I call ResetAnimationToIdle myself. In OnDisable I leave it alone, since the object is usually going away at that point and driving an animator then is asking for warnings.

One assumption goes to the scenes. Leaving the trigger now means the visit is off, so each talking spot has to lie inside its trigger; a spot just outside it would have opened the window before and will not any more. Likewise, if the player carries several colliders on the Player layer, the exit of any one of them cancels. The exit handler already treats any such exit as leaving, so I keep that reading, but both points are worth a look in the HQ scene.

A play-mode test should pin down four things. Entering after a click and leaving while the Follower still moves must open nothing, and must leave Closed true and ClickedOn false after the player stops. A second click and arrival must then open the window once. Arriving normally must still open the window, and leaving afterwards must not close it. Finally, disabling the component during the wait must leave the chat window hidden and the gate open, and the swap branch should go through the walk-off case as well.

@@ -3,8 +3,10 @@
  * Once the player's movement ends, it either fills and opens the chat window with a random
  * translated line, name and portrait, or swaps ObjectToDisable for ObjectToEnable. Closed and
  * ClickedOn gate each visit, and leaving the trigger resets both and parks the speech bubble off
- * screen. Update keeps the label and speech bubble over the object in screen space, and subclasses
- * can override the start, trigger and chat steps.
+ * screen. A visit is pending from the moment it is accepted until the player's movement ends; if
+ * the player leaves the trigger or this object is disabled before that, the visit is cancelled and
+ * nothing opens or swaps. Update keeps the label and speech bubble over the object in screen space,
+ * and subclasses can override the start, trigger and chat steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +22,21 @@
 
     /// <summary>
     /// Only Closed starts true; ClickedOn starts false and must be set elsewhere before a visit can
-    /// begin.
+    /// begin. Closed is false from the moment a visit is accepted, and both return to their
+    /// starting values when the player leaves the trigger or a pending visit is cut short by
+    /// disabling.
     /// </summary>
     public bool ClickedOn, Closed = true;
 
     public NPCChatWindow ChatWindow;
+
+    /// <summary>
+    /// True while an accepted visit still waits for the player to arrive. VisitRoutine alone can't
+    /// tell, because a visit may finish before StartCoroutine has returned its handle.
+    /// </summary>
+    private bool VisitPending;
+
+    private Coroutine VisitRoutine;
 
     protected virtual void Start()
     {
@@ -56,12 +68,12 @@
     {
         if (collider.gameObject.layer == LayerMask.NameToLayer("Player") && Closed && ClickedOn)
         {
-            // Stay fires every physics step while the player walks on: one coroutine is enough.
+            // Stay fires every physics step while the player walks on: one visit is enough.
             Closed = false;
             if (ChatWindow)
-                StartCoroutine("OpenChatWindow");
+                BeginVisit(OpenChatWindow());
             else
-                StartCoroutine("DisableWindow");
+                BeginVisit(DisableWindow());
         }
     }
 
@@ -69,16 +81,83 @@
     {
         if (collider.gameObject.layer == LayerMask.NameToLayer("Player"))
         {
-            // Leaving re-arms the trigger, and a new click is needed before the next visit.
-            Closed = true;
-            ClickedOn = false;
-
-            if (SpeechBubble)
-            {
-                // Moved far off screen and dropped, so Update stops placing it over this object.
-                SpeechBubble.transform.position = new Vector2(10000f, 10000f);
-                SpeechBubble = null;
-            }
+            // The player walked off before arriving: nothing may open or swap any more, and the
+            // chat window won't be there to put a subclass animation back to idle.
+            if (CancelPendingVisit())
+                ResetAnimationToIdle();
+
+            RearmTrigger();
+            ParkSpeechBubble();
+        }
+    }
+
+    /// <summary>
+    /// Starts a visit step and keeps track of it, so it can be called off until the player arrives.
+    /// </summary>
+    private void BeginVisit(IEnumerator visit)
+    {
+        // Only one visit may wait at a time, even if Closed was set to true elsewhere meanwhile.
+        CancelPendingVisit();
+
+        VisitPending = true;
+        VisitRoutine = StartCoroutine(RunVisit(visit));
+    }
+
+    private IEnumerator RunVisit(IEnumerator visit)
+    {
+        // Passes on whatever the step yields, so subclass steps with their own waits work too.
+        while (visit.MoveNext())
+        {
+            yield return visit.Current;
+        }
+
+        // A subclass step that never calls MarkArrived stops being pending once it ends.
+        VisitPending = false;
+    }
+
+    /// <summary>
+    /// Called when the player's movement has ended: the visit now happens and can't be cancelled.
+    /// </summary>
+    private void MarkArrived()
+    {
+        VisitPending = false;
+        Closed = false;
+    }
+
+    /// <summary>
+    /// Stops a visit that still waits for the player. Returns false if there was none, which
+    /// includes a visit that has already arrived.
+    /// </summary>
+    private bool CancelPendingVisit()
+    {
+        if (!VisitPending)
+            return false;
+
+        VisitPending = false;
+
+        if (VisitRoutine != null)
+        {
+            StopCoroutine(VisitRoutine);
+            VisitRoutine = null;
+        }
+
+        return true;
+    }
+
+    private void RearmTrigger()
+    {
+        // The gate opens again, but a new click is needed before the next visit.
+        Closed = true;
+        ClickedOn = false;
+    }
+
+    private void ParkSpeechBubble()
+    {
+        if (SpeechBubble)
+        {
+            // Moved far off screen and dropped, so Update stops placing it over this object.
+            SpeechBubble.transform.position = new Vector2(10000f, 10000f);
+            SpeechBubble = null;
         }
     }
 
@@ -97,6 +176,11 @@
     {
         if (TextLabel)
             TextLabel.SetActive(false);
+
+        // Disabling only this component leaves its coroutines running, and disabling the whole
+        // object drops them with Closed still false, so a pending visit is ended here for both.
+        if (CancelPendingVisit())
+            RearmTrigger();
 
         // Disabling the object also hides its chat window.
         if (ChatWindow)
@@ -114,11 +198,14 @@
 
     protected virtual IEnumerator OpenChatWindow()
     {
-        // Waits until the player stops following a path, so the window opens on arrival.
+        // Waits until the player stops following a path, so the window opens on arrival. Leaving
+        // the trigger during this wait cancels the visit.
         while (PlayerStateController.Player.Follower.IsPathOrMoveInProgress())
         {
             yield return null;
         }
+
+        MarkArrived();
 
         if (FaceLeft)
         {
@@ -151,8 +238,6 @@
 
         ChatWindow.gameObject.SetActive(true);
         ChatWindow.AnimateIn();
-
-        Closed = false;
     }
 
     IEnumerator DisableWindow()
@@ -161,6 +246,9 @@
         {
             yield return null;
         }
+
+        // Marked before the swap, because ObjectToDisable may take this object down with it.
+        MarkArrived();
 
         // ObjectToEnable is switched on only when an ObjectToDisable is set.
         if (ObjectToDisable)
@@ -169,13 +257,7 @@
             ObjectToEnable.SetActive(true);
         }
 
-        if (SpeechBubble)
-        {
-            SpeechBubble.transform.position = new Vector2(10000f, 10000f);
-            SpeechBubble = null;
-        }
-
-        Closed = false;
+        ParkSpeechBubble();
     }
 
     public Image SpeechBubble;
